When the player uses the turret generator, every turret it controls goes dead in the same instant that the handle starts to turn. A level designer has no way to let the handle move first, or to have the turrets drop out one by one. Make that timing adjustable per generator: a wait before the first turret, and a gap between each turret and the next, in the listed order. The countdown should hold whenever the game is not in play, and a turret already gone should be passed over. Generators left alone must behave as today, and saves must stay valid.

The press handler marks the generator as triggered, enables the handle's tween event, and then runs straight through turretScripts calling DisableTurret on each entry. All of that happens inside one call, so the handle has not visibly moved when the last turret goes off. Nothing in the component carries any notion of time, and the only choices a designer has are which handle, generator transform and turrets belong to the generator and whether it counts as an objective. That is the gap I want to close.

Two numbers describe the effect well enough: ShutdownDelay, the seconds from the press to the first turret, and ShutdownInterval, the seconds from each turret to the next. I keep them separate because they answer different wishes. A single turret can only use the first, while a row of turrets falling in sequence may want the second with no initial wait. Both are public fields, the way Objective already is, and both start at 0.

The order comes from Turrets itself. The component scripts are fetched by index from that array, so position in one matches position in the other, and the existing array can double as the sequence. A separate ordering list would only give designers two things to keep in step. The consequence is that the order of that array starts to matter once an interval is set, so the field comment has to say so.

A coroutine is the obvious alternative, but it fits badly here. A coroutine dies when its game object is deactivated, and that would leave the remaining turrets running forever behind a generator that is already marked as used. I would then need bookkeeping to resume it. A countdown in Update, with the next index and the remaining time kept in fields, simply stops while the component is disabled or inactive and continues when it is enabled again. OnDisable needs no change for this.

The countdown also has to respect the game state. Update returns early unless PlayerManager.state is Play, so a timed sequence holds in every other state rather than finishing behind a menu or a scripted moment. I also return when no shutdown is in progress, which makes the cost for an idle generator one boolean test per frame. Time.deltaTime is the right clock, because slowed game time then slows the sequence as well.

With both values at 0, today's behaviour must survive exactly in timing. BeginShutdown therefore does not wait for the next Update; it sets the timer and immediately calls DisableDueTurrets. Take three turrets and zero settings. At present the loop disables all three during the press. Under the new lines the timer starts at 0, the loop condition holds, each pass adds 0, and all three are again disabled before the handler moves on to the action button. Update then finds nothing in progress.

Now take the same three turrets with a delay of 1 and an interval of 0.5. At present such a wish cannot be expressed, and all three go at second 0. Under the new lines the press sets the timer to 1 and disables nothing. The first turret goes at about 1 second, the second at about 1.5 and the third at about 2, each on the first frame that reaches its time. After the third, the index equals the array length and the shutdown is marked as finished.

Frame time needs a little care. I add the interval to the timer instead of resetting it, so any overshoot carries into the next gap. If the first turret falls due with the timer at -0.1, the timer becomes 0.4 rather than 0.5, and the rhythm does not drift. The while loop also lets a long frame catch up: a timer at -0.6 disables one turret, rises to -0.1, disables another, and stops at 0.4. Negative inspector values are clamped to 0, so they cannot drag the timer backwards.

Waiting opens a window that does not exist today: a turret can be destroyed between the press and its turn. For that reason I test each entry before calling DisableTurret and pass over one that is gone, its share of the interval still being spent. The same test applies on the immediate path, so a missing entry no longer interrupts the press there either. The index advances before the call, which means no turret can be handled twice.

Saving stays where it is. The handler still writes 0 under the same key during the press, before a timed sequence is over. I considered holding the write back until the last turret, but then leaving the level halfway would bring back a live generator whose handle the player has already pulled. Writing early means a reload in the middle finds every turret off, which is the kinder outcome. The restore in Start ignores the timing on purpose, and its comment should say that. The key and its two values do not change, so existing saves keep their meaning.

Existing users should notice nothing. I know of scene setup that builds this generator with a single turret and sets neither timing, so it gets the zero defaults and the turret still goes off within the press. The handler's remaining steps, hiding the button, saving and unsubscribing, also run in their present order after the shutdown has begun. The summary at the top of the class does need rewording, since it presents the turrets as simply disabled on the press.

A test should pin down the default first: several turrets, both values 0, all off as soon as the press returns. Next come a positive delay, where nothing is off right after the press, and a zero delay with a positive interval, where exactly the first one is. Beyond those, I would check that the sequence holds outside the Play state, that it resumes after the component is disabled and enabled again, that a destroyed turret does not stop the ones behind it, and that the stored value is 0 while turrets are still waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a generator that shuts down a set of turrets. When the player stands in the zone, looks at
- * GeneratorTransform and presses the action button, each turret is disabled, the handle's
- * iTweenEvent is enabled and the state is saved. The PlayerPrefs key is "object" plus this
+ * GeneratorTransform and presses the action button, the handle's iTweenEvent is enabled, the state
+ * is saved and the turrets are disabled in the order of Turrets, timed by ShutdownDelay and
+ * ShutdownInterval. The PlayerPrefs key is "object" plus this
  * object's index in PlayerManager's SaveableEntityList, where 1 means untriggered and 0 means
  * triggered.
  */
@@ -13,11 +14,20 @@
     public Transform[] Turrets;
     public Transform GeneratorTransform;
     public bool Objective;
+    // Seconds from the action button to the first turret going off.
+    public float ShutdownDelay = 0f;
+    // Seconds from each turret going off to the next, in the order of Turrets. With both values
+    // at 0 every turret goes off on the press itself.
+    public float ShutdownInterval = 0f;
  
     private Transform player;
     private Turret[] turretScripts;
     private iTweenEvent rotateHandle;
     private bool triggered;
+    // Progress of a shutdown: the index of the next turret and the seconds left until its turn.
+    private bool shuttingDown;
+    private int nextTurret;
+    private float shutdownTimer;
 
     void Awake()
     {
@@ -37,7 +47,8 @@
             turretScripts[i] = Turrets[i].GetComponent<Turret>();
         }
         // A stored 0 restores the triggered state by enabling the handle event and turning off
-        // each turret component. With no key yet, 1 is written.
+        // each turret component, all at once: ShutdownDelay and ShutdownInterval only apply to a
+        // press of the action button. With no key yet, 1 is written.
         if (PlayerPrefs.HasKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString()))
         {
             if (PlayerPrefs.GetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString()) == 0)
@@ -54,6 +65,49 @@
         {
             PlayerPrefs.SetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(), 1);
         }
+    }
+
+    /// <summary>
+    /// Carries on a shutdown begun by the action button. The countdown runs only in the Play
+    /// state, and it also holds while this component is disabled.
+    /// </summary>
+    void Update()
+    {
+        if (!shuttingDown || PlayerManager.state != PlayerManager.PlayerState.Play) return;
+
+        shutdownTimer -= Time.deltaTime;
+        DisableDueTurrets();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the first turret. Without a delay that turret goes off right here.
+    /// </summary>
+    void BeginShutdown()
+    {
+        shuttingDown = true;
+        nextTurret = 0;
+        shutdownTimer = Mathf.Max(0f, ShutdownDelay);
+        DisableDueTurrets();
+    }
+
+    /// <summary>
+    /// Disables every turret whose time has come and ends the shutdown after the last one.
+    /// </summary>
+    void DisableDueTurrets()
+    {
+        while (nextTurret < turretScripts.Length && shutdownTimer <= 0f)
+        {
+            Turret t = turretScripts[nextTurret];
+            nextTurret++;
+            // Adding to the timer carries a late frame's overshoot into the next gap.
+            shutdownTimer += Mathf.Max(0f, ShutdownInterval);
+            // A turret can be destroyed while it waits for its turn.
+            if (t != null)
+            {
+                t.DisableTurret();
+            }
+        }
+        shuttingDown = nextTurret < turretScripts.Length;
     }
 
     void OnDisable()
@@ -110,10 +164,9 @@
         }
         triggered = true;
         rotateHandle.enabled = true;
-        foreach (Turret t in turretScripts)
-        {
-            t.DisableTurret();
-        }
+        // The save below does not wait for the last turret, so a reload in the middle of a timed
+        // shutdown finds them all off.
+        BeginShutdown();
         ActionButton.Instance.DisableButton();
         PlayerPrefs.SetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(), 0);
         EventManager.onActionButton -= OnActionButton;
